The tests of connected sessions only ever look at one instrument, because the test server holds no other. A client that marked the wrong instrument, or every instrument, as in use would not be caught properly, and only one user's ticket login is checked for the mark. Please cover sessions on different instruments and by different users, and show that an instrument nobody opened stays free. Also check what the launcher is told about a connected session, that the first user holds the mark before a takeover, and that a failed session does not spoil the next. Keep every existing check.

The most important thing a connected session does on the server is put a user's name on an instrument and take it off again. The present tests read that name through `ConnectedUser`, which always asks for `GetInstrument(1)`, and the constructor adds exactly one instrument, number 1. So the tests can say whether instrument 1 is marked, but not whether the client chose it because the options named it.

Take a client that ignores the value of `/olssinstrumentid` and always marks instrument 1. Under the present lines the session is started with the value 1, `ConnectedUser()` reads instrument 1, the answer is "Alice", and the test passes. A client that marks every instrument passes as well. Both would be bad in a lab, since the mark is what tells other people that a device is taken.

The cure starts with a second instrument in the constructor, so that every test runs beside one it should not touch. I put it there rather than in a single test because the takeover test gains from it too, and the setup stays the same for all. The comment at the top of the file says each test begins with one instrument, so that sentence has to change with it.

`ConnectedUser` then has to take the instrument it reads. I could give the parameter a default of 1 and leave the calls alone, but a bare call would then hide the very thing these tests are about. I prefer that each call states its instrument. The method is private, so only the calls in this class are affected.

The other instrument needs a slightly different check. `ConnectedUser` returns null when there is no current run, and an empty string once a session has cleared its mark. For an instrument that was never opened, I do not want to pin which of the two the server gives, so `AssertNotInUse` accepts both. After a session ends on its own instrument, I keep the exact comparison with `string.Empty`, because that is what the present test demands and I do not want it loosened.

The marking test becomes a theory over user and instrument. With the row for "bob" on instrument 2, the options carry `/olssinstrumentid:2` and `/username:Bob`, instrument 2 must read "Bob" while the session runs, and instrument 1 must be free. The client that always marks 1 now fails on the first comparison. The client that marks everything fails on the second. The row for "alice" on instrument 1 repeats today's case with the same expectations, so nothing is lost.

One detail about the second user: `ConnectedUser` itself logs in as bob to read the server. In the rows where bob also owns the session, two or three connections of the same user are open at once. The test server probably has no objection to that, but it should be confirmed when the tests first run. If it did object, a separate reader account would be the answer, not fewer rows.

Several tests now need the same steps: start the run, wait for the arguments file, look at the server, stop the host, and expect 0. I put these into `RunSession`, which takes the checks as an `Action`. The order matters. The arguments file appears once the launcher has started, and the mark must be there by then, so the checks run straight after the wait and before `host.Stop()`. The takeover test does not end by stopping the host, so it keeps its own sequence.

The option lists repeat as well, with the instrument, the server URL, the login and the final `execute`. `InstrumentSession` builds them in the same order as the present calls, so a session for instrument 1 with a user name and password gets exactly the arguments it gets today. The login part stays with the caller, since tickets and passwords are both in use and the difference is worth seeing in each test.

What the launcher receives for a connected session is also unchecked in the marking test: it only waits for the arguments file to exist and never reads it. I add a test that runs a session on instrument 2 and then expects the text to start with `/olssinstrumentid:2 /loginid:`, to hold the server URL followed by `/username:Alice`, and to end in `execute`. I leave the value after `/loginid:` open, because the client may well hand on a fresh ticket instead of the one it was given, and a test should not forbid that. I read the file only after the run has returned, so that a half-written file cannot cause a chance failure.

The takeover test has a gap of its own. It waits for the launcher and goes straight on to set the mark to "bob", and at the end it checks that "bob" is still there. If the client had never marked the instrument for the first user, the end result would look the same. Reading the mark before the takeover closes that gap, and checking instrument 2 at the end shows that the takeover stayed with one instrument.

In that place the session logs in with `/username:alice` and a password, while the user's display name is "Alice". I do not know for sure whether the mark carries the login name or the display name in this case. The check should establish whose mark it is, not settle that question, so I compare without regard to case. In the ticket cases the option itself says "Alice" or "Bob", and there I keep the exact comparison.

The failure test shows that the mark is empty after a session without a launcher, and that remains. It does not show that the instrument can be used afterwards. A new test lets a session fail with 0x60000005 and then runs a proper one with a new host on the same instrument, expecting the mark to appear and to be cleared again. I keep it apart from the existing failure test, because that one insists on a single entry in the activity log and I would rather not tie that count to a second session.

What remains uncertain is timing and server behaviour in the new combinations, not the shape of the checks. Each new expectation follows from something the present tests already demand, carried over to another user, another instrument or a second run. If one of them fails when first run, I would look at the client before touching the expectation, since a mark on the wrong instrument is exactly the fault these tests are there to find.

@@ -4,7 +4,7 @@
  * pass. The option processor sets properties on an executor object, and the execute command then
  * runs the launcher in the host folder, which writes the forwarded arguments to a file. While the
  * session lasts, the instrument is marked as in use on the server. Each test begins with the
- * server reset to two users and one instrument.
+ * server reset to two users and two instruments.
  */
 using System;
 using System.IO;
@@ -30,6 +30,7 @@
             SharedServicesServer.AddUser("alice", "pw", "Alice");
             SharedServicesServer.AddUser("bob", "pw", "Bob");
             SharedServicesServer.AddInstrument("1", "LC 1");
+            SharedServicesServer.AddInstrument("2", "LC 2");
         }
 
         /// <summary>The options for a session on this machine that runs the launcher of the host folder.</summary>
@@ -41,14 +42,43 @@
             return new[] { "/aic:localhost", "/tsuser:chem", "/tscleartextpassword:secret", "/title:Remote", "/path:" + host.Folder }.Concat(more).ToArray();
         }
 
-        /// <summary>The user the server names as using instrument 1.</summary>
-        private static string ConnectedUser()
+        /// <summary>The options for a session that is connected to an instrument of the server.</summary>
+        private static string[] InstrumentSession(RemoteHost host, int instrumentId, params string[] login)
+        {
+            // The login options are either a ticket container or a user name and password. The
+            // execute command comes last, so nothing follows it.
+            return Session(host, new[] { "/olssinstrumentid:" + instrumentId, "/serverurl:" + Url }.Concat(login).Concat(new[] { "execute" }).ToArray());
+        }
+
+        /// <summary>Runs a session to its normal end and makes the given checks while it lasts.</summary>
+        private static void RunSession(RemoteHost host, string[] options, Action whileRunning)
+        {
+            var run = RemoteHost.Start(options);
+            // The arguments file appears once the launcher has started, and the mark must already
+            // be set by then.
+            RemoteHost.WaitFor(() => File.Exists(host.ArgumentsFile));
+            whileRunning();
+
+            // Stopping the host ends the session; the run then returns.
+            host.Stop();
+            Assert.Equal(0, run.Wait());
+        }
+
+        /// <summary>Checks that the server names no user for an instrument that no session has opened.</summary>
+        private static void AssertNotInUse(int instrumentId)
+        {
+            // Without a current run there is no name at all; an empty name means the same.
+            Assert.True(string.IsNullOrEmpty(ConnectedUser(instrumentId)));
+        }
+
+        /// <summary>The user the server names as using the instrument.</summary>
+        private static string ConnectedUser(int instrumentId)
         {
             // Reads as the second user, so the result is what the server reports, not what the
             // session's own connection holds.
             using (var connection = new Connection(Url, "bob", "pw"))
             {
-                var instrument = connection.Instruments.GetInstrument(1);
+                var instrument = connection.Instruments.GetInstrument(instrumentId);
                 instrument.Status.Refresh();
                 string user = null;
                 // Returns null when the instrument has no current run.
@@ -94,36 +124,58 @@
         }
 
         [Fact]
-        public void Execute_MarksTheInstrumentInUseWhileTheSessionRunsAndClearsTheMarkAfterwards()
+        public void Execute_PassesTheInstrumentServerAndUserOfTheSessionOnToTheLauncher()
         {
             using (var alice = new Connection(Url, "alice", "pw"))
             using (var host = new RemoteHost())
             {
-                // The login option carries the first user's ticket container, so the session
-                // starts under that user's login.
-                var run = RemoteHost.Start(Session(host, "/olssinstrumentid:1", "/serverurl:" + Url, "/loginid:" + alice.GetTicketContainer(), "/username:Alice", "execute"));
-                // The arguments file appears once the launcher has started, and the mark must
-                // already be set by then.
+                var options = InstrumentSession(host, 2, "/loginid:" + alice.GetTicketContainer(), "/username:Alice");
+                RunSession(host, options, () => { });
+
+                // Read after the run has returned, so the launcher has finished writing. The
+                // login value is left open, as the client may pass on a ticket of its own.
+                var arguments = File.ReadAllText(host.ArgumentsFile).Trim();
+                Assert.StartsWith("/olssinstrumentid:2 /loginid:", arguments);
+                Assert.Contains(" /serverurl:" + Url + " /username:Alice ", arguments);
+                Assert.EndsWith(" execute", arguments);
+            }
+        }
+
+        [Theory]
+        [InlineData("alice", "Alice", 1, 2)]
+        [InlineData("alice", "Alice", 2, 1)]
+        [InlineData("bob", "Bob", 1, 2)]
+        [InlineData("bob", "Bob", 2, 1)]
+        public void Execute_MarksTheInstrumentInUseWhileTheSessionRunsAndClearsTheMarkAfterwards(string login, string name, int instrumentId, int otherId)
+        {
+            using (var user = new Connection(Url, login, "pw"))
+            using (var host = new RemoteHost())
+            {
+                // The login option carries the user's ticket container, so the session starts
+                // under that user's login.
+                var options = InstrumentSession(host, instrumentId, "/loginid:" + user.GetTicketContainer(), "/username:" + name);
+                RunSession(host, options, () =>
+                {
+                    Assert.Equal(name, ConnectedUser(instrumentId));
+                    AssertNotInUse(otherId);
+                });
+
+                Assert.Equal(string.Empty, ConnectedUser(instrumentId));
+                AssertNotInUse(otherId);
+            }
+        }
+
+        [Fact]
+        public void Execute_AfterATakeoverKeepsTheMarkOfTheUserWhoTookOverAndTellsSo()
+        {
+            using (var host = new RemoteHost())
+            {
+                // Here the client logs in with a user name and password instead of a ticket.
+                var run = RemoteHost.Start(InstrumentSession(host, 1, "/username:alice", "/password:pw"));
                 RemoteHost.WaitFor(() => File.Exists(host.ArgumentsFile));
-                Assert.Equal("Alice", ConnectedUser());
-
-                // Stopping the host ends the session; the run then returns and the mark is
-                // cleared.
-                host.Stop();
-
-                Assert.Equal(0, run.Wait());
-                Assert.Equal(string.Empty, ConnectedUser());
-            }
-        }
-
-        [Fact]
-        public void Execute_AfterATakeoverKeepsTheMarkOfTheUserWhoTookOverAndTellsSo()
-        {
-            using (var host = new RemoteHost())
-            {
-                // Here the client logs in with a user name and password instead of a ticket.
-                var run = RemoteHost.Start(Session(host, "/olssinstrumentid:1", "/serverurl:" + Url, "/username:alice", "/password:pw", "execute"));
-                RemoteHost.WaitFor(() => File.Exists(host.ArgumentsFile));
+                // The first user holds the mark until the takeover. Whether it shows the login or
+                // the display name does not matter here.
+                Assert.Equal("alice", ConnectedUser(1), ignoreCase: true);
 
                 // Bob's client marks the instrument as his and connects to the same session.
                 using (var bob = new Connection(Url, "bob", "pw"))
@@ -144,7 +196,8 @@
                     RemoteHost.WaitFor(() => RemoteHost.CloseWindow("ChemStation \"{0}\" - {1}"));
                     Assert.Equal(0, run.Wait());
                     // The session's cleanup leaves the mark of the user who took over in place.
-                    Assert.Equal("bob", ConnectedUser());
+                    Assert.Equal("bob", ConnectedUser(1));
+                    AssertNotInUse(2);
                 }
             }
         }
@@ -156,7 +209,7 @@
             {
                 // Without the launcher the session fails, and Main returns the failure code rather
                 // than 0.
-                var result = RemoteHost.Main(Session(host, "/olssinstrumentid:1", "/serverurl:" + Url, "/username:alice", "/password:pw", "execute"));
+                var result = RemoteHost.Main(InstrumentSession(host, 1, "/username:alice", "/password:pw"));
 
                 // The remote program file was not found.
                 Assert.Equal(0x60000005, result);
@@ -164,7 +217,23 @@
                 Assert.StartsWith("Warning|ChemStation: ", entry);
                 // String concatenation appends the int code in decimal.
                 Assert.EndsWith("|A remote user has requested ChemStation to exit.\n\nDo you wish to proceed?" + 0x60000005, entry);
-                Assert.Equal(string.Empty, ConnectedUser());
+                Assert.Equal(string.Empty, ConnectedUser(1));
+            }
+        }
+
+        [Fact]
+        public void Execute_MarksTheInstrumentAgainAfterAFailedSession()
+        {
+            using (var host = new RemoteHost(withLauncher: false))
+            {
+                Assert.Equal(0x60000005, RemoteHost.Main(InstrumentSession(host, 1, "/username:alice", "/password:pw")));
+            }
+            using (var host = new RemoteHost())
+            {
+                // The failed session must leave nothing behind that keeps the next one from
+                // setting and clearing the mark.
+                RunSession(host, InstrumentSession(host, 1, "/username:alice", "/password:pw"), () => Assert.Equal("alice", ConnectedUser(1), ignoreCase: true));
+                Assert.Equal(string.Empty, ConnectedUser(1));
             }
         }
 
